The date panel judges readings and read timeouts too late. When an update has to wait for the UI thread, the difference from the PC clock grows or shrinks by the length of the wait. A silent reading that was in range can then raise the misalignment warning, and one that was out of range can escape it. A read that times out can also show its error message more than once, or not at all if another read has started. Each reading should be judged as of its arrival, and each reported timeout should give exactly one message.

The panel reacts to model events that can arrive off the UI thread. In that case an update method posts itself with BeginInvoke and returns, and the real work happens when the UI thread gets to it. That is right for touching controls. The trouble is what the posted work looks at: it goes back to `_model` and to the PC clock when it runs, not when the event was raised.

For the date, `updateDateTimeReceived` is handed `utcdate` and `localdate`, carries them through the re-post, and then ignores both. It shows `_model.SystemTime.Local` and subtracts `_model.SystemTime.Utc` from `DateTime.Now` at that later moment. The system's time is a fixed sample while the PC clock keeps running, so every second spent in the queue goes into the difference as if it were misalignment.

Take a silent reading where the system is 50 seconds behind the PC on arrival, and suppose the UI thread is busy for 15 seconds. The present lines compute -65, which is past the 60 seconds the header comment gives as the limit, so the user is warned and the model is asked for the initial date again. Computed on arrival the figure is -50, and nothing should happen. The error also works the other way: a system 65 seconds ahead, handled 10 seconds late, comes out at 55 and passes as aligned.

A second effect comes from the same cause. If two readings are waiting, both updates look at whatever `SystemTime` holds by then, so the first is judged on the second one's value but with its own `silentMode`. Using the values that came with the event removes that mix-up as well as the delay.

So I compute the difference in `_model_DateReceived`, the first place the panel hears of the reading, and pass the finished number on with `localdate`. The formula, its sign and the cast to int stay as they are; only the moment and the source of the system time change. `utcdate` and `epoch` then have no use in the update method, so its parameters shrink to what it shows and judges.

This relies on the event arguments being the same reading that the model publishes in `SystemTime`. The names say so and it is probably so, but it is worth checking where the model raises the event. The arguments are still the better source, because they cannot change after the event is raised.

Progress has the same flaw with a louder symptom. `updateOperationProgress` reads `Progress`, `ProgressMaxValue` and `OperationCompletedWithError` when it runs, and opens the error box whenever the bar is full and the error flag is set. Suppose the maximum is 30 and the events for 29 and for a failed 30 are both queued. The first update already finds 30 and the flag, and opens the box. A message box keeps dispatching posted work, so the second update runs beneath it, finds the same values and opens another.

The opposite failure is possible too. If a new read sets the progress back before the queued update runs, that update finds a bar that is not full, clears the text and says nothing about the timeout. I infer the reset from how a progress value has to behave between reads, but nothing in this method protects against it.

The obvious cure would be to freeze all the progress values in the handler and paint from those. I decide against it because painting and reporting are different things. An event raised on the UI thread is handled at once, ahead of older updates still in the queue; a frozen older value could then overwrite the picture of a newer read. The bar, the time left and the text should show the model as it is now, so reading late is harmless there and even corrects itself.

The box is different, since it answers one event. I therefore decide in `_model_OperationProgress` whether that event reports a timeout and pass only that answer along. In the example, the event for 29 carries false and the event for the failed 30 carries true. Both updates paint a full bar with the timeout text, and one box opens. If a new read has started meanwhile, the bar shows the new read and the box still opens for the old one.

Since the model's three progress values are now needed in two places, I put them in a small struct, `ProgressReading`, which reads each of them once. The paint uses one instance, so the check against the maximum and the assignment to the bar work on the same `Progress`; today a change between the two could put an unchecked value into the bar. The rule for a timeout, error flag set and progress exactly at the maximum, lives in the struct as well.

That rule differs from the present one in a corner. Today the box depends on the bar, and a `Progress` above the maximum leaves the bar where it was. If the bar already stands full with an error, a further event at 31 of 30 opens the box again. With the new rule it does not, which fits one message per reported timeout. A maximum of 0 with progress 0 and the error flag set still counts as a timeout, as it does now. The box still opens after the text has been set.

I leave `updateUi` reading its flag late, and say so in its comment, because the next reader may be tempted to make it match. It shows a state, not an event. A frozen old value could re-enable the receive button while a read is running, if that read's own status change was handled first. The header comment also gets a sentence on which values are taken on arrival, since forwarding is no longer all the handlers do.

For callers, `frmMain` creates the panel and assigns `Model`, and both keep working as they are. Events raised on the UI thread are handled immediately, so they should give the results they give today. A test should hold the UI thread while a silent reading 50 seconds off is raised from a worker, wait past the limit, and expect a difference near -50 and no warning. Another should queue the events for 29 and a failed 30 together and count one error box, then repeat with the progress reset before the queue runs and still count one.

@@ -3,7 +3,10 @@
  * of that time and sends a set-date command. Assigning Model subscribes the panel to the model's
  * date, status and progress events. Each handler forwards to an update method, which re-posts
  * itself with BeginInvoke when called off the UI thread, so the controls are only touched on that
- * thread. A silent reading that is more than 60 seconds off the PC clock opens a single warning
+ * thread. What belongs to one event (the reading, its distance from the PC clock, a timeout) is
+ * taken in the handler, because a posted update can run later, when the clock and the model have
+ * moved on.
+ * A silent reading that is more than 60 seconds off the PC clock opens a single warning
  * and asks the model for the initial date again. Whether the panel is enabled follows the
  * configuration's ready flag, which is checked when the panel becomes visible and when the
  * configuration data changes.
@@ -27,6 +30,36 @@
         bool _showingWarning = false;
 
         /// <summary>
+        /// The model's progress values, each read once. The model can change them from another
+        /// thread, so code that compares a value and then uses it has to work on one reading.
+        /// </summary>
+        struct ProgressReading
+        {
+            public readonly int Progress;
+            public readonly int ProgressMaxValue;
+            public readonly bool CompletedWithError;
+
+            public ProgressReading(DateTimeModel model)
+            {
+                Progress = model.Progress;
+                ProgressMaxValue = model.ProgressMaxValue;
+                CompletedWithError = model.OperationCompletedWithError;
+            }
+
+            /// <summary>
+            /// True when the operation has reached its end with an error. A Progress above the
+            /// maximum does not count as the end.
+            /// </summary>
+            public bool TimedOut
+            {
+                get
+                {
+                    return CompletedWithError && Progress == ProgressMaxValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// The click handlers and update methods read _model, so this must be set before the panel
         /// is used. Each assignment adds its handlers again.
         /// </summary>
@@ -55,6 +88,8 @@
         /// While a read is running, the time labels return to placeholders, the receive button is
         /// disabled and the progress widgets are shown. When the read ends, the labels keep the
         /// last values they showed.
+        /// RxDateTime is read when the update runs, not when the event arrives: this shows a state,
+        /// and an update that runs late must show the current one, not bring back an old one.
         /// </summary>
         void updateUi()
         {
@@ -75,20 +110,20 @@
             lblTimeLeft.Visible = prgDistributionStatus.Visible = lblTimeLeftLabel.Visible = _model.RxDateTime;
         }
 
-        void updateDateTimeReceived(DateTime utcdate, DateTime localdate, long epoch, bool silentMode)
+        /// <summary>
+        /// Shows and judges one reading. The difference is in seconds, system time minus PC time,
+        /// as it was when the reading arrived. It must not be computed here: the PC clock goes on
+        /// while a posted update waits for the UI thread, and the wait would count as misalignment.
+        /// </summary>
+        void updateDateTimeReceived(DateTime localdate, int difference, bool silentMode)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)delegate () { updateDateTimeReceived(utcdate, localdate, epoch, silentMode); });
-                return;
-            }
-
-
-            // Get PC Time difference
-            int difference = (int)(DateTime.Now.ToUniversalTime().Subtract(_model.SystemTime.Utc).TotalSeconds * -1);
-
-
-            this.lblDateTimeSystem.Text = (_model.SystemTime.Local.ToString());
+                this.BeginInvoke((MethodInvoker)delegate () { updateDateTimeReceived(localdate, difference, silentMode); });
+                return;
+            }
+
+            this.lblDateTimeSystem.Text = localdate.ToString();
 
             this.lblDateTimeSystemDiff.Text = difference.ToString() + " (s)";
             // The limit is strict, so a difference of exactly 60 s raises nothing. Non-silent
@@ -130,19 +165,23 @@
         /// The time left is ProgressMaxValue minus Progress. For example, with a maximum of 30 and
         /// progress at 12, the label shows "18 s". A progress of 0, or any value above the maximum,
         /// shows the placeholder instead.
-        /// </summary>
-        void updateOperationProgress()
+        /// The widgets show the model as it is when the update runs. The error box does not: it
+        /// opens only when timedOut says that the event behind this update reported a timeout.
+        /// </summary>
+        void updateOperationProgress(bool timedOut)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke((MethodInvoker)delegate () { updateOperationProgress(); });
-                return;
-            }
+                this.BeginInvoke((MethodInvoker)delegate () { updateOperationProgress(timedOut); });
+                return;
+            }
+
+            ProgressReading state = new ProgressReading(_model);
 
             string elapsed = "";
-            if (_model.Progress > 0 && _model.Progress <= _model.ProgressMaxValue)
-            {
-                elapsed = (_model.ProgressMaxValue - _model.Progress).ToString() + " s";
+            if (state.Progress > 0 && state.Progress <= state.ProgressMaxValue)
+            {
+                elapsed = (state.ProgressMaxValue - state.Progress).ToString() + " s";
             }
             else
             {
@@ -150,24 +189,22 @@
             }
             lblTimeLeft.Text = elapsed;
 
-            prgDistributionStatus.Maximum = _model.ProgressMaxValue;
+            prgDistributionStatus.Maximum = state.ProgressMaxValue;
             // A Progress above the maximum leaves the bar at its previous value.
-            if (_model.Progress <= _model.ProgressMaxValue)
-            {
-                prgDistributionStatus.Value = _model.Progress;
-            }
-
-            prgDistributionStatus.Error = _model.OperationCompletedWithError;
-
-            // When the bar reaches its maximum, it shows either the timeout text together with an
-            // error box or the completed text. At any other value, the text is cleared.
+            if (state.Progress <= state.ProgressMaxValue)
+            {
+                prgDistributionStatus.Value = state.Progress;
+            }
+
+            prgDistributionStatus.Error = state.CompletedWithError;
+
+            // When the bar reaches its maximum, it shows either the timeout text or the completed
+            // text. At any other value, the text is cleared.
             if (prgDistributionStatus.Value == prgDistributionStatus.Maximum)
             {
-                if (_model.OperationCompletedWithError)
+                if (state.CompletedWithError)
                 {
                     prgDistributionStatus.Text = T.getText("STR_OPERATION_TIMED_OUT").ToUpper();
-                    MessageBox.Show(T.getText("STR_DATETIME_GET_ERROR"), T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                 }
                 else
                 {
@@ -179,16 +216,29 @@
             {
                 prgDistributionStatus.Text = "";
             }
+
+            // Last, because the box blocks this update while other posted updates go on running.
+            // Those see the same finished model, so the model's state must not decide here.
+            if (timedOut)
+            {
+                MessageBox.Show(T.getText("STR_DATETIME_GET_ERROR"), T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void _model_OperationProgress(object sender, EventArgs e)
         {
-            updateOperationProgress();
+            // Decided now: when a posted update runs, the model may already be at the end of this
+            // read or at the start of the next one.
+            bool timedOut = new ProgressReading(_model).TimedOut;
+            updateOperationProgress(timedOut);
         }
 
         private void _model_DateReceived(object sender, DateTime utcdate, DateTime localdate, long epoch, bool silentMode)
         {
-            updateDateTimeReceived(utcdate, localdate, epoch, silentMode);
+            // Get PC Time difference, now that the reading has just arrived
+            int difference = (int)(DateTime.Now.ToUniversalTime().Subtract(utcdate).TotalSeconds * -1);
+
+            updateDateTimeReceived(localdate, difference, silentMode);
         }
 
         public usrPanelDateTime(Form father)
